A store order import row can pass every declared check and still describe an impossible shipment. PACKAGE_COUNT is marked required, yet an omitted count arrives as 0 and goes through. Negative WEIGHT or VOLUME, a shipping point identical to the destination, and a year-one placeholder WAS_SHIP_DATE are accepted too.

Standard data-annotations validation of the row should reject these cases, reporting every broken rule against the members concerned, in Chinese, quoting the customer order number when there is one. Zero weight or volume, blank locations and a missing ship date must stay acceptable. The serialized shape must not change.

The starting point is PACKAGE_COUNT. It carries [Required], so a reader assumes a row without a count is refused. But the property is a plain decimal, and RequiredAttribute only fails on null or, for strings, on blank text. A decimal is never null, so the attribute always succeeds. An omitted count and a typed 0 both end up as 0, and both pass. The attribute states an intention that it cannot enforce on this type.

Once I look at the row as a whole, the same kind of gap shows up elsewhere. WEIGHT and VOLUME are also plain decimals and carry nothing but [DataMember], so -2.5 is as welcome as 2.5. SRC_LOCATION_ID and DEST_LOCATION_ID are independent strings, and nothing compares them. WAS_SHIP_DATE is nullable, and its comment says null means no date was given, yet a default DateTime gets in as if it were a real day.

These matter because the row is the last place where the data is still tied to what somebody supplied. After that, a zero count or a negative weight is just a number in some later total, and the person who could correct it is no longer looking. I want the row to be able to say what is wrong with it while its order number is still at hand.

The obvious small fix is to make PACKAGE_COUNT a decimal? so that [Required] starts to work. I reject it. It changes the type of a public property that other code probably reads as a decimal, and it still lets an explicit 0 through. Setting IsRequired on the data member is no better: it alters what the serializer accepts and fails with a serialization error instead of a readable message.

Range attributes are the next candidate. For decimals they need the overload that takes a type and string bounds, an awkward way to say "greater than zero", since the lower bound is inclusive by default. They also cannot compare two properties, so the location rule would need another mechanism anyway. And Validator.TryValidateObject evaluates attributes other than [Required] only when asked to validate all properties, so their effect would depend on how each caller invokes it.

IValidatableObject fits better. It lives in System.ComponentModel.DataAnnotations, which the file already imports for [Required], it sees the whole row, and the standard validator calls it with or without the all-properties flag. The only new import is System.Collections.Generic for the return type. The rules sit together in one Validate method, and a short remark on each affected property tells a reader which rule applies to it.

One consequence of that choice is the order of events. The standard validator reaches Validate only after the attribute checks have succeeded. A row with no WH_ID and a zero count therefore reports the missing WH_ID first, and the count appears on the next attempt. That is the normal behaviour of the interface, and I accept it instead of repeating the required checks inside the method. I leave [Required] on PACKAGE_COUNT, because an import framework may well read it to mark the column as mandatory.

Take a row with C_ORDER_NO "A100", SRC_LOCATION_ID "S01", DEST_LOCATION_ID "S01 " with a trailing blank, PACKAGE_COUNT 0, WEIGHT -2.5, VOLUME 0 and no ship date, its required strings being filled in. Under the present declarations it has no errors at all. With the new method it yields three results: one naming both location members, one naming PACKAGE_COUNT and one naming WEIGHT. Each text begins with 客户系统单号A100. VOLUME and WAS_SHIP_DATE stay silent.

Now the same row with DEST_LOCATION_ID "S02", PACKAGE_COUNT 12 and WEIGHT 0. It passes today and it passes afterwards. Zero has to remain legal for weight and volume, because neither is required and a missing value reads as 0; refusing it would turn two optional columns into mandatory ones. Only values strictly below zero are refused there, whereas the count must be strictly above zero.

The location comparison needs some care. Two blanks must not count as equal, since neither location is marked as required, so the helper returns false as soon as either side is null or white space. Otherwise it trims both sides and compares them ordinally. I keep the comparison case sensitive: I do not know that identifiers differing only in case mean the same place, and wrongly refusing a good row is worse than missing an odd one. The trimming serves the comparison only; the stored values are left alone.

For the date, I compare the Date part with DateTime.MinValue, so any time on the first day of year one is caught. That value is what an unset non-nullable DateTime turns into on the sending side, and null already exists to express absence. I deliberately add no rule about past or far-off dates. Back-dated orders may be perfectly legitimate, and nothing here says otherwise.

The messages are in Chinese, because the field descriptions next to these properties are, and whoever corrects the rows presumably reads that language. A helper puts the customer order number in front when it is present, so an error can be traced to its row among many. C_ORDER_NO is not required, so a blank one simply leaves the bare message. Member names are passed as strings in each result, which lets a form or grid attach the error to the right column.

The serialized contract is untouched. The type is a [DataContract], so only members marked [DataMember] travel, and I add methods, not members of that kind. What does change is the outcome for callers that already run the standard validation: rows that used to pass with a zero count will now fail, which is the point. Two things still have to be checked: that the import path runs the standard validator or calls Validate itself, and that return orders do not use negative quantities. ORDER_TYPE_PSC exists as its own field for the kind of order, so the sign is probably not needed for that. Validate ignores its context argument, so a direct call is easy.

Tests should pin the boundaries. A count of 0 and of -1 fails, and 0.5 passes. A weight of 0 passes and -0.01 fails, and the same goes for volume. Equal locations fail with and without surrounding blanks, two blank locations pass, and "s01" against "S01" passes. A null ship date passes and DateTime.MinValue fails. One case should break several rules at once and assert the number, order and member names of the results, and another should assert the text with and without C_ORDER_NO. Finally, a test through Validator.TryValidateObject should confirm that the rules really run by that route.

@@ -3,7 +3,9 @@
  * the acting user for a shipment change. WAS_OrderInfoImportDTO is a data-contract import row for
  * store orders. Its GUID is generated per instance and marked as primary key and [NotImport].
  * WH_ID, WAS_STORE_ID, BOX_TYPE and PACKAGE_COUNT are [Required], and WH_ID, BOX_TYPE and
- * ORDER_TYPE_PSC carry ConvertValue attributes that name converter interfaces.
+ * ORDER_TYPE_PSC carry ConvertValue attributes that name converter interfaces. The import row also
+ * validates itself (IValidatableObject) for what attributes on single members cannot catch: a zero
+ * count, negative measures, a trip that ends where it starts and a placeholder ship date.
  */
 namespace FENLARIA.TMS7.DTO.Api.Watsons
 {
@@ -11,6 +13,7 @@
     using FENLARIA.Contract.ConvertValue.Configration;
     using FENLARIA.Contract.ConvertValue.RoleManage;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -44,10 +47,11 @@
 
     /// <summary>
     /// STORE_GID is [NotImport], whereas WAS_STORE_ID is required from the import; WEIGHT and
-    /// VOLUME are non-nullable decimals that read 0 when absent.
+    /// VOLUME are non-nullable decimals that read 0 when absent. Validate holds the rules that look
+    /// at the values themselves; the standard validator runs it once the [Required] checks pass.
     /// </summary>
     [DataContract]
-    public class WAS_OrderInfoImportDTO
+    public class WAS_OrderInfoImportDTO : IValidatableObject
     {
         /// <summary>
         /// 构造函数
@@ -104,12 +108,18 @@
         /// <summary>
         /// 发货点
         /// </summary>
+        /// <remarks>
+        /// Optional; when given together with DEST_LOCATION_ID the two must differ.
+        /// </remarks>
         [DataMember]
         public string SRC_LOCATION_ID { get; set; }
 
         /// <summary>
         /// 终到点
         /// </summary>
+        /// <remarks>
+        /// Optional; when given together with SRC_LOCATION_ID the two must differ.
+        /// </remarks>
         [DataMember]
         public string DEST_LOCATION_ID { get; set; }
 
@@ -124,6 +134,10 @@
         /// <summary>
         /// 包装彩盒数量
         /// </summary>
+        /// <remarks>
+        /// [Required] never fails on a non-nullable decimal, so a missing count reads 0;
+        /// Validate rejects anything that is not greater than 0.
+        /// </remarks>
         [DataMember]
         [Required]
         public decimal PACKAGE_COUNT { get; set; }
@@ -131,12 +145,18 @@
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// 0 means not given and is accepted; negative values are rejected by Validate.
+        /// </remarks>
         [DataMember]
         public decimal WEIGHT { get; set; }
 
         /// <summary>
         /// 体积
         /// </summary>
+        /// <remarks>
+        /// 0 means not given and is accepted; negative values are rejected by Validate.
+        /// </remarks>
         [DataMember]
         public decimal VOLUME { get; set; }
 
@@ -150,6 +170,7 @@
 
         /// <summary>
         /// Nullable, so null means no ship date was given; it is the only date on the row.
+        /// DateTime.MinValue is no second way to say so: Validate rejects it.
         /// </summary>
         [DataMember]
         public DateTime? WAS_SHIP_DATE { get; set; }
@@ -159,5 +180,64 @@
         /// </summary>
         [DataMember]
         public string ORDER_INFO_REMARK { get; set; }
+
+        /// <summary>
+        /// Checks the values of the row and yields one result per broken rule, in the order in
+        /// which the members are declared. An acceptable row yields nothing.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules need only the row itself.</param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSameLocation(this.SRC_LOCATION_ID, this.DEST_LOCATION_ID))
+            {
+                yield return this.CreateRowError("发货点与终到点不能相同", "SRC_LOCATION_ID", "DEST_LOCATION_ID");
+            }
+
+            if (this.PACKAGE_COUNT <= 0)
+            {
+                yield return this.CreateRowError("包装彩盒数量必须大于0", "PACKAGE_COUNT");
+            }
+
+            if (this.WEIGHT < 0)
+            {
+                yield return this.CreateRowError("重量不能为负数", "WEIGHT");
+            }
+
+            if (this.VOLUME < 0)
+            {
+                yield return this.CreateRowError("体积不能为负数", "VOLUME");
+            }
+
+            if (this.WAS_SHIP_DATE.HasValue && this.WAS_SHIP_DATE.Value.Date == DateTime.MinValue)
+            {
+                yield return this.CreateRowError("发货日期无效", "WAS_SHIP_DATE");
+            }
+        }
+
+        /// <summary>
+        /// True when both locations are given and match apart from surrounding blanks.
+        /// </summary>
+        private static bool IsSameLocation(string source, string destination)
+        {
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(destination))
+            {
+                return false;
+            }
+
+            return string.Equals(source.Trim(), destination.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the customer order number, when there is one, in front of the message so that the
+        /// error can be traced to its row.
+        /// </summary>
+        private ValidationResult CreateRowError(string message, params string[] memberNames)
+        {
+            string text = string.IsNullOrWhiteSpace(this.C_ORDER_NO)
+                ? message
+                : string.Format("客户系统单号{0}：{1}", this.C_ORDER_NO.Trim(), message);
+
+            return new ValidationResult(text, memberNames);
+        }
     }
 }
